When a rounding handle is dragged quickly past the end of its range, it stays wherever it last was instead of reaching the limit, so zero or maximum rounding is hard to set. It should stop at the limit, and left and right corners should share the same whole-number maximum.

UpdateLocation computes newLocation from the pointer and the grab offset, then assigns it only when it lies between _leftBound and _rightBound. Mouse moves arrive in steps, so a fast drag can jump from well inside the range to beyond it, and that last step is dropped. Take a left handle with origin 100 and a 60 by 40 rectangle: the bounds are 100 and 120. With the handle at 112, a newLocation of 125 leaves it at 112, and so does 95. The user has pulled past the end, yet the handle rests in the middle.

I want to clamp the value to the nearer bound. The same inputs then give 120 and 100, which are the full and the zero rounding. Widening the accepted range or adding a tolerance would only move the point at which steps get lost. In-range positions are assigned exactly as they are today.

Once handles reliably reach the limit, the limit itself has to be right. The half side is a float, and the bound away from the origin is cast to int after the addition or subtraction. With a shorter side of 41 and an origin of 100, a left corner gets 120, a distance of 20, while a right corner gets (int)79.5, which is 79, a distance of 21. Negative coordinates shift this again, because the cast truncates toward zero. Halving as an integer before applying it to the origin gives 20 on both sides, so the right corner's left bound becomes 80. Even sides keep their bounds.

One visible consequence is that a handle that starts beyond its bound, because the stored rounding exceeds half the side, now snaps to the bound on the first out-of-range move instead of ignoring it. I consider that correct, since the bound is the largest radius a drag should produce. Tests should pin overshoot in both directions for a left and a right corner, an unchanged in-range move, and equal maximum distances for an odd shorter side.

@@ -68,8 +68,9 @@
 			var smallerSide = RectangleRoundingsEditorUtils.GetRectangleGlyphBounds(_behaviorService);
 			// Half the shorter side caps the radius; a 60×40 rectangle gives 20, so a left handle
 			// with origin 100 may move from X 100 to 120.
-			float smallerMeasurement = Math.Min(smallerSide.Width, smallerSide.Height);
-			smallerMeasurement = smallerMeasurement / 2;
+			// An odd side is rounded down here, before it is applied to the origin, so that left and
+			// right corners get the same largest radius.
+			int maxRadius = Math.Min(smallerSide.Width, smallerSide.Height) / 2;
 
 			// Left corners grow rightward from the origin, and right corners grow leftward.
 			if (CornerType == CornerType.All ||
@@ -77,11 +78,11 @@
 				CornerType == CornerType.BottomLeft)
 			{
 				_leftBound = _origin;
-				_rightBound = (int)(_leftBound + smallerMeasurement);
+				_rightBound = _leftBound + maxRadius;
 			}
 			else
 			{
-				_leftBound = (int)(_origin - smallerMeasurement);
+				_leftBound = _origin - maxRadius;
 				_rightBound = _origin;
 			}
 		}
@@ -122,10 +123,9 @@
 		{
 			var newLocation = mouseLocation.X + _horizontalDelta;
 
-			// An out-of-range position is ignored rather than clamped, so the handle stays at its
-			// last valid X.
-			if (newLocation >= _leftBound && newLocation <= _rightBound)
-				_location.X = newLocation;
+			// An out-of-range position is clamped to the nearer bound, so a fast drag past the end
+			// still reaches the smallest or the largest radius.
+			_location.X = Math.Max(_leftBound, Math.Min(newLocation, _rightBound));
 		}
 
 		public override void CalulateMouseDelta(Point mouseLocation)
